In co-op, the end-of-level window shows each player's marker and whether that player has agreed to exit. It gives no overall picture. Players have to count the exit signs themselves to know how many are still pending, and nothing says when everyone is ready.

The window should also show a short co-op summary: how many players have agreed out of how many are present (for example "1 / 2"), plus a marker once all of them have agreed. The summary must stay current as players agree or leave. It must stay hidden in single-player, and windows without these visuals must keep working.

The co-op part of this window lives in `UpdatePlayers`, which both `Init` and `ManualUpdate` call. It first hides every `_PlayerObject`. It returns early when `App.isCoop` is false. Otherwise it walks `App.coop.players`, activates the entry in `_Players` indexed by `coopID` and toggles `_ExitSign` from `agreedToExit`. Each player therefore gets a marker and a per-player sign, but the window never puts the agreement as a whole into words.

The secrets section already shows what a summary looks like here. It reports "found / total" through `_SecretAmount` and shows a banner, `_AllScecretsFound`, once the count is complete. The exit agreement is the same kind of progress, and the window ends by waiting on it. I want the same pair for it: a count text in the "x / y" format and a marker when nobody is left waiting. Following the secrets pattern keeps the window consistent and lets the layout reuse the same visual style.

I will add three serialized references: a panel object that holds the summary, a `Text` for the count, and a `GameObject` for the all-agreed marker. They sit next to `_Players` inside the existing `#pragma warning disable 649` block, so the unassigned-field warning stays silenced as it is for the others. Existing prefabs and scenes will not have these wired, so each reference is checked for null before use. A window without them behaves exactly as it does today. Without that check, every existing layout would throw a null reference as soon as it opened, which is too high a price for an optional visual.

I will gather the counts inside the loop `UpdatePlayers` already runs over `App.coop.players`. That loop visits exactly the players who get a marker, so the summary cannot disagree with the markers. I count `total` by incrementing per iteration instead of asking the collection for its size. I only know the collection works with `foreach`; whether it exposes a count property still has to be checked. Counting in the loop avoids that question. `agreed` goes up whenever `agreedToExit` is true, the same flag that drives `_ExitSign`.

A separate method, `UpdateExitAgreement(agreed, total)`, then applies the numbers. The panel is active only when `total > 0`. The all-agreed marker is active when `total > 0 && agreed >= total`, the same shape as the secrets banner condition, so an empty player list never counts as "everyone agreed". The text becomes `agreed.ToString() + " / " + total`, built the way `_SecretAmount` is built.

For the single-player path, the early return under `!App.isCoop` first calls `UpdateExitAgreement(0, 0)`. With a total of 0, the panel and the all-agreed marker are both switched off. This matters if the same window instance was last shown in a co-op session. Without the call, a stale "2 / 2" panel would stay visible, the same way the player markers would stay visible if they were not hidden first.

`ManualUpdate` runs `UpdatePlayers` every frame. If I rebuilt the count string each time, that would be a fresh string allocation per frame for a value that changes only when someone agrees or leaves. I will keep the last written pair in two ints, `_ShownAgreed` and `_ShownTotal`, both starting at -1, and skip the text assignment when neither has changed. The `SetActive` calls stay unconditional, as the player markers' calls already are, because they are cheap and keep the visibility right even if something else toggled the objects.

The cache must not outlive a single showing of the window. `Init` is the entry point for each level end: the HUD calls it with the current hero's loot and the target `locationID`. So `Init` resets both cached values to -1 just before its `UpdatePlayers` call. Suppose the window reopens and the new counts happen to equal the last shown ones, for example "1 / 2" in two sessions in a row. The text is still written again instead of trusting whatever the `Text` component holds.

Here is a concrete case. Two co-op players are present and only the first has agreed. Today the window shows both markers and one exit sign, and nothing else. With the change, the loop yields `total = 2` and `agreed = 1`, the panel turns on, the text reads "1 / 2", and the all-agreed marker stays off because 1 is not at least 2. When the second player agrees, the next `ManualUpdate` produces `agreed = 2`. The pair differs from the cached (1, 2), so the text becomes "2 / 2", and the marker turns on. If the second player instead leaves, `total` drops to 1 with `agreed = 1`, so the text reads "1 / 1" and the marker shows, which matches the single remaining marker and its sign.

Single-player is the other case. `App.isCoop` is false, every player marker is hidden as before, and `UpdateExitAgreement(0, 0)` hides the panel and the all-agreed marker. The text is written once as "0 / 0". It is never visible, and the cache stops it being rewritten on later frames. Nothing about the loot slots, secrets or exit messages is touched, so what `Init` does for the HUD's call is unchanged apart from the new summary.

There is one edge case I am deliberately leaving as it is. `coopID` still indexes `_Players` directly, and the comment requiring it to be below the array length still holds. The counting happens after that indexing in the same iteration, so an out-of-range id fails exactly as before, and the counts never include a player who has no marker. The header comment says `ManualUpdate` redraws only the player markers. That becomes false, so I will reword it to say it also redraws the co-op count of players who agreed to exit.

A test should cover these points. With two players where one has agreed, the text is "1 / 2" and the all-agreed marker is off. After both agree, the text is "2 / 2" and the marker is on. Outside co-op, the panel and marker are off. Reopening the window through `Init` with the same counts rewrites the text. A window with none of the three references assigned still runs `Init` and `ManualUpdate` without throwing. It is also worth checking that a player leaving lowers the total on the next update, since that is the case the early hiding in `UpdatePlayers` already exists to handle for the markers.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-level window: location name and image, one exit message chosen from the next
  * level and the current location, a fresh set of loot slots, the secret count, and the co-op
- * players' exit agreement. ManualUpdate redraws only the player markers.
+ * players' exit agreement. ManualUpdate redraws the player markers and the co-op count of players
+ * who agreed to exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 		[SerializeField] GameObject _AllScecretsFound;
 
 		[SerializeField] Player[] _Players;
+
+		// Optional co-op exit summary; windows without these references simply skip it.
+		[SerializeField] GameObject _ExitAgreementPanel;
+		[SerializeField] Text _ExitAgreementAmount;
+		[SerializeField] GameObject _AllPlayersAgreed;
 		#pragma warning restore 649
 
 		[System.Serializable] class Player
@@ -37,6 +43,10 @@
 			public GameObject _PlayerObject;
 			public GameObject _ExitSign;
 		}
+
+		// Last counts written to _ExitAgreementAmount; -1 forces the next redraw.
+		int _ShownAgreed = -1;
+		int _ShownTotal = -1;
 
 		public void Init(System.Collections.Generic.Dictionary<rpg.gameitem.GameItem, int> loot, string nextLevel)
 		{
@@ -100,6 +110,9 @@
 				_SecretAmount.text = foundSecrets.ToString() + " / " + locationSecrets;
 			}
 
+			// A reopened window must rewrite the exit summary even if the counts look unchanged.
+			_ShownAgreed = -1;
+			_ShownTotal = -1;
 			UpdatePlayers();
 		}
 
@@ -115,8 +128,12 @@
 
 			if (!App.isCoop)
 			{
+				UpdateExitAgreement(0, 0);
 				return;
 			}
+
+			int total = 0;
+			int agreed = 0;
 
 			foreach (var item in App.coop.players)
 			{
@@ -124,7 +141,41 @@
 				Player p = _Players[item.coopID];
 				p._PlayerObject.SetActive(true);
 				p._ExitSign.SetActive(item.agreedToExit);
+
+				total++;
+				if (item.agreedToExit)
+				{
+					agreed++;
+				}
 			}
+
+			UpdateExitAgreement(agreed, total);
+		}
+
+		// Shows "agreed / total" for co-op and the all-agreed marker once nobody is left waiting.
+		// Outside co-op (total 0) the whole summary stays hidden.
+		void UpdateExitAgreement(int agreed, int total)
+		{
+			if (_ExitAgreementPanel != null)
+			{
+				_ExitAgreementPanel.SetActive(total > 0);
+			}
+
+			if (_AllPlayersAgreed != null)
+			{
+				_AllPlayersAgreed.SetActive(total > 0 && agreed >= total);
+			}
+
+			// Rebuilding the text every frame would allocate a new string each time.
+			if (_ExitAgreementAmount == null || (agreed == _ShownAgreed && total == _ShownTotal))
+			{
+				return;
+			}
+
+			_ShownAgreed = agreed;
+			_ShownTotal = total;
+			// Example: "1 / 2".
+			_ExitAgreementAmount.text = agreed.ToString() + " / " + total;
 		}
 	}
 }
